What Translate reports about a failure depends on the route the request took. An XAAS product that fails to initialise gets the XAAS-specific failure reason on a full translation, but only the generic error when it comes with a stored configuration path. A restored XAAS product that yields no items comes back as an empty answer with no XAAS error at all. Price-list rejections come back without the sync key and source, so a caller cannot tell which request line failed. Both routes should give the same verdict on XAAS products, and every response should be traceable to its request.

Translate has three ways to finish with a response short of an exception: the price-list check rejects the request, RestoreCoreStructure brings back a stored configuration, or TranslateInternal does the whole job. The last two perform nearly the same steps, yet each spells them out in its own copy, and the copies have drifted. The price-list rejection drifts in another way, because it returns from the middle of the method.

The clearest difference is what happens when Init returns false. TranslateInternal picks CreateXAASError when the lookup has flagged the product as XAAS, and the generic message otherwise. RestoreCoreStructure performs the same lookup and receives the same bIsXAAS flag, but then ignores it and always calls CreateErrorMessage. Its own comment admits that the path has no XAAS-specific checks. The information is there and is simply dropped.

Take a part X-SUB that the lookup marks as XAAS, with a stored configuration path, and let Init fail. Under the present lines the response carries whatever CreateErrorMessage(request, false) builds. Without the stored path, the same failure gives the message "Item X-SUB is not supported." with the InvalidItemXAAS reason and the product model. A caller that branches on the reason treats one product in two ways, merely because a path was filled in. Under the new lines both routes give the second answer.

The second gap sits at the end of the restore path. TranslateInternal looks at an XAAS result once more and sets the XAAS error when Items is null or has a count of zero. The restore path builds its response and returns it as it is, so a restored XAAS product with zero items is handed over as if it had succeeded.

For that case I could set the XAAS error directly, but I prefer to return null. Null already means that the restore did not work out and that the full translation should try, which is how a failed Proceed and a violation are treated. An empty restore of an XAAS product says little about whether the product is supported; the stored configuration may just be of no use. Full translation then either produces items or ends in its own error. The cost is a second lookup and a second run, the same price the other two fallbacks pay today.

The third gap is the price-list rejection. It returns straight out of the try block and so never reaches the lines that fill SyncKey and Source. For a request whose root has sync key K2, rejected with code "CORE - 007", the response today has the InvalidItem reason but nothing that ties it to K2. If I assign the rejection to ret instead of returning it, and let restore run only while ret is still null, the existing block at the end fills both fields. The error itself, with its message, code and reason, is built exactly as before. The full translation already starts only when ret is null, so a rejected request goes no further.

The smallest way to close the XAAS gap would be to copy the conditional expression into the restore path. I do not want to, because copying is how the two paths came apart. Both should share the lookup, the failure response and the final response, so that a later change to any of them reaches both. The lookup passes six values back through ref arguments besides the model, so a small private holder, ResolvedProduct, carries what the callers need. The contract-only flag is read by neither path, so it stays local to the lookup helper.

I am deliberately not sharing Init and Proceed. The restore path works on a CoreTranslatorState, which is passed to helpers that take a TranslatorState, and it probably overrides part of that behaviour. If it hides a member instead of overriding it, a call through the base type would run something else. Each path therefore keeps calling those two on its own concrete variable. The shared helpers do call GetProductModel and CreateErrorMessage and read the result fields through the base type; I expect these to be plainly inherited, and that still has to be checked.

One rule of the full path must not move across. TranslateInternal stops before Init when an XAAS product has no XAAS request. It is tempting to put that check into the shared lookup, but a stored configuration may well be restorable without the request, and today the restore path does let such a product reach Init. Blocking it there could break restores that work now. The rule stays in TranslateInternal, both before and after Init, and the restore path carries a comment saying why it lacks it.

The unknown-response test also stays with the full path. It depends on the communicator not being local and on the option tree, and I cannot assume that a restored state fills that tree in the same way. The order on the full path is also kept: the unknown error wins, and only otherwise does an XAAS product without items get its error.

For callers the method signatures do not change. I know that the mediator's invoker and the cross-contract translator both call Translate, and that the mediator creates the translator with IsCOREDebug switched on. The debug strings are therefore still taken from _selection and _currentTree under the same condition. What callers will notice is limited to the XAAS reason on a failed restore, the fallback for an empty XAAS restore, and the two fields on price-list rejections. If some caller takes a missing Source as the sign of a price-list failure it would be affected, but that would be an odd thing to rely on when Error is there.

Some edge cases are worth going through. A product that is not XAAS and restores to an empty list keeps its present answer, since the fallback asks for IsXAAS first. A product that is not XAAS and fails Init still gets the generic error on both paths. A rejected request with no root gets a null sync key and a null source, which is how the block at the end already treats a missing root. When the fallback leads to full translation and the XAAS request is missing, the caller gets the XAAS error, where before there was an empty response.

Several comments would become false and have to follow. The one in Translate that lists the reasons for a null restore needs the empty XAAS case, the one by the sync key says that price-list errors skip it, and the summary of RestoreCoreStructure describes when it returns null. The file header should also state the common rules, since it is the first description of the two paths a reader meets.

A test should pin down four things with a stub communicator: an XAAS part whose Init fails gives InvalidItemXAAS with and without a stored path; an XAAS restore with no items ends in the result of the full translation; a price-list rejection carries the root's SyncKey and the root as Source while its ErrorCode and FailureReason stay put; and an ordinary part that restores properly returns the same items and config-error flags as before. The last one matters most for the shared response code, because nearly all successful traffic passes through it.

@@ -3,9 +3,11 @@
  * communicator. Translate first verifies the price list, then tries to restore a stored
  * configuration when a path is given, and falls back to a full translation. Both paths resolve the
  * product model, initialise the state, proceed over the request root and package items, service
- * nodes and optional debug XML into a response. Exceptions become a general error carrying the
- * exception text. The remaining public methods answer part-support, bundle-info and initial XAAS
- * request lookups, each with a fresh state.
+ * nodes and optional debug XML into a response. An XAAS product whose state cannot be initialised
+ * gets the XAAS error on either path. Exceptions become a general error carrying the exception
+ * text, and every response of Translate carries the sync key and source of its request. The
+ * remaining public methods answer part-support, bundle-info and initial XAAS request lookups, each
+ * with a fresh state.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,19 @@
             {
                 return communicator;
             }
+        }
+
+        /// <summary>
+        /// What the product lookup returned for the root part, shared by both translation paths.
+        /// </summary>
+        private class ResolvedProduct
+        {
+            public string ProductModel { get; set; }
+            public ProductType Type { get; set; }
+            public decimal Price { get; set; }
+            public string Currency { get; set; }
+            public bool IsXAAS { get; set; }
+            public string ProductFamily { get; set; }
         }
 
         public CORETranslator(ICommunicator incommunicator, IApplicationLogger logger = null)
@@ -79,57 +94,114 @@
         }
 
         /// <summary>
-        /// Full translation path; returns null when the request has no root.
-        /// </summary>
-        private CORETranslatorResponse TranslateInternal(CORETranslatorRequest request)
-        {
-            if (request.Root == null)
-            {
-                return null;
-            }
+        /// Looks up the root part on the given state and hands the state its XAAS request. Used by
+        /// the full and the restore path alike.
+        /// </summary>
+        private ResolvedProduct ResolveProduct(TranslatorState tstate, CORETranslatorRequest request)
+        {
             ProductType productType = ProductType.ityp_undefined;
             string curr = String.Empty;
             decimal price = 0;
             bool bIsXAAS = false;
-            TranslatorState tstate = new TranslatorState(communicator);
             string productFamily = null;
+            // Filled by the lookup, but neither path needs it.
             bool bContractOnly = false;
-            // The ref arguments come back filled with type, price, currency, XAAS flag, family and
-            // contract-only flag; most of these feed Init below.
             string productModel = tstate.GetProductModel(request.Root.ProductName, request.PriceListId, ref productType, ref price, ref curr, ref bIsXAAS, ref productFamily, ref bContractOnly);
-            // The XAAS request is taken only when a communicator exists and supports XAAS, so an
-            // XAAS product with no such communicator fails the next check.
+            // The XAAS request is taken only when a communicator exists and supports XAAS.
             tstate._XAASRootRequest = communicator != null && communicator.SupportXAAS() ? request.Root.XAASRequest : null;
+            return new ResolvedProduct()
+            {
+                ProductModel = productModel,
+                Type = productType,
+                Price = price,
+                Currency = curr,
+                IsXAAS = bIsXAAS,
+                ProductFamily = productFamily
+            };
+        }
+
+        /// <summary>
+        /// Full translation path; returns null when the request has no root.
+        /// </summary>
+        private CORETranslatorResponse TranslateInternal(CORETranslatorRequest request)
+        {
+            if (request.Root == null)
+            {
+                return null;
+            }
+            TranslatorState tstate = new TranslatorState(communicator);
+            ResolvedProduct product = ResolveProduct(tstate, request);
             // An XAAS product without an XAAS request cannot be translated, so it stops here
-            // before Init.
-            if (bIsXAAS && string.IsNullOrEmpty(tstate._XAASRootRequest))
-            {
-                return new CORETranslatorResponse()
-                {
-                    Error = bIsXAAS ? CreateXAASError(request, productModel) : tstate.CreateErrorMessage(request, false)
-                };
+            // before Init. The same happens when the communicator does not support XAAS.
+            if (product.IsXAAS && string.IsNullOrEmpty(tstate._XAASRootRequest))
+            {
+                return CreateFailedResponse(tstate, request, product);
             }
            
-            // When Init fails, XAAS products get the XAAS error and all others get the state's
-            // generic error.
-            if (!tstate.Init(productModel, request.Root.ProductName, request.Root.Quantity, request.PriceListId, productType, price, curr,request.Root.InstallCountry, productFamily))
-            {
-                return new CORETranslatorResponse()
-                {
-                    Error = bIsXAAS ? CreateXAASError(request, productModel) : tstate.CreateErrorMessage(request, false)
-                }; ;
+            if (!tstate.Init(product.ProductModel, request.Root.ProductName, request.Root.Quantity, request.PriceListId, product.Type, product.Price, product.Currency, request.Root.InstallCountry, product.ProductFamily))
+            {
+                return CreateFailedResponse(tstate, request, product);
             }
           
-            if (bIsXAAS && string.IsNullOrEmpty(tstate._XAASRootRequest))
-            {
-                return new CORETranslatorResponse()
-                {
-                    Error = CreateXAASError(request, productModel)
-                };
+            // Init has run by now, so the XAAS request is checked once more before Proceed.
+            if (product.IsXAAS && string.IsNullOrEmpty(tstate._XAASRootRequest))
+            {
+                return CreateFailedResponse(tstate, request, product);
             }
             tstate.Proceed(request.Root);
-            // Debug strings are filled only with IsCOREDebug; items and the service and
-            // date-aligned subscription node lists come straight from the state after Proceed.
+            CORETranslatorResponse ret = BuildResponse(tstate, request);
+            // Unknown only for a non-local communicator, and only when there is no option tree or
+            // the state reports an empty response and the tree has no MAJORLINE element. Because
+            // && binds tighter than ||, a null tree alone is enough. Example: remote,
+            // HasEmptyResponse true, zero MAJORLINE descendants gives unknown.
+            bool bUnknown = communicator != null && !communicator.IsLocal() && (tstate._currentTree == null || tstate.HasEmptyResponse && !tstate._currentTree.Descendants(XName.Get(CoreTags.MAJORLINE)).Any());
+            // The unknown error wins; otherwise an XAAS product gets an error only when no items
+            // were produced.
+            if (bUnknown)
+            {
+                ret.Error = tstate.CreateErrorMessage(request, bUnknown);
+            }
+            else if (product.IsXAAS && !HasItems(ret))
+            {
+                ret.Error = CreateXAASError(request, product.ProductModel);
+            }
+            return ret;
+        }
+
+
+        /// <summary>
+        /// Carries the part number in the message and the resolved product model, with the
+        /// XAAS-specific failure reason.
+        /// </summary>
+        private static TranslatorError CreateXAASError(CORETranslatorRequest request, string productModel)
+        {
+            return     new EntierCORETranslatorError()
+            {
+                ErrorMessage = $@"Item {request.Root.ProductName} is not supported.",
+                FailureReason = TranslateFailureReason.InvalidItemXAAS,
+                ProductModel = productModel
+            };
+        }
+
+        /// <summary>
+        /// Response for a root that cannot be translated: XAAS products get the XAAS error and all
+        /// others get the state's generic error.
+        /// </summary>
+        private static CORETranslatorResponse CreateFailedResponse(TranslatorState tstate, CORETranslatorRequest request, ResolvedProduct product)
+        {
+            return new CORETranslatorResponse()
+            {
+                Error = product.IsXAAS ? CreateXAASError(request, product.ProductModel) : tstate.CreateErrorMessage(request, false)
+            };
+        }
+
+        /// <summary>
+        /// Turns a state that has proceeded into a response. Debug strings are filled only with
+        /// IsCOREDebug; items and the service and date-aligned subscription node lists come
+        /// straight from the state.
+        /// </summary>
+        private CORETranslatorResponse BuildResponse(TranslatorState tstate, CORETranslatorRequest request)
+        {
             CORETranslatorResponse ret = new CORETranslatorResponse()
             {
                 DebugSelections = IsCOREDebug ? tstate._selection.ToString() : null,
@@ -140,38 +212,15 @@
             };
             ret.UpdateResponse(request.Root);
             UpdateConfigErrors(request, tstate, ret);
-            // Unknown only for a non-local communicator, and only when there is no option tree or
-            // the state reports an empty response and the tree has no MAJORLINE element. Because
-            // && binds tighter than ||, a null tree alone is enough. Example: remote,
-            // HasEmptyResponse true, zero MAJORLINE descendants gives unknown.
-            bool bUnknown = communicator != null && !communicator.IsLocal() && (tstate._currentTree == null || tstate.HasEmptyResponse && !tstate._currentTree.Descendants(XName.Get(CoreTags.MAJORLINE)).Any());
-            // The unknown error wins; otherwise an XAAS product gets an error only when no items
-            // were produced.
-            if (bUnknown)
-            {
-                ret.Error = tstate.CreateErrorMessage(request, bUnknown);
-            } else if (bIsXAAS)
-            {
-                if (ret.Items  == null || ret.Items.Count == 0) {
-                    ret.Error = CreateXAASError(request, productModel);
-                }
-            }
-            return ret;
-        }
-
-
-        /// <summary>
-        /// Carries the part number in the message and the resolved product model, with the
-        /// XAAS-specific failure reason.
-        /// </summary>
-        private static TranslatorError CreateXAASError(CORETranslatorRequest request, string productModel)
-        {
-            return     new EntierCORETranslatorError()
-            {
-                ErrorMessage = $@"Item {request.Root.ProductName} is not supported.",
-                FailureReason = TranslateFailureReason.InvalidItemXAAS,
-                ProductModel = productModel
-            };
+            return ret;
+        }
+
+        /// <summary>
+        /// An XAAS product counts as translated only when its response has at least one item.
+        /// </summary>
+        private static bool HasItems(CORETranslatorResponse response)
+        {
+            return response.Items != null && response.Items.Count != 0;
         }
 
         /// <summary>
@@ -267,14 +316,17 @@
                     {
                         err = tstate.CreateErrorMessage(request, false);
                     }
-                    return new CORETranslatorResponse()
+                    // Kept as the result instead of returned, so that it gets the sync key and
+                    // source below; neither path runs once it is set.
+                    ret = new CORETranslatorResponse()
                     {
                         Error = err
                     };
                 }
                 // A stored configuration path selects the restore path. A null restore result (no
-                // root, failed Proceed or a violation) falls back to full translation.
-                if (request != null && request.Root != null && request.Root.IPToCPInfo != null && !string.IsNullOrEmpty(request.Root.IPToCPInfo.StoredConfigPath))
+                // root, failed Proceed, a violation or an XAAS product without items) falls back
+                // to full translation.
+                if (ret == null && request != null && request.Root != null && request.Root.IPToCPInfo != null && !string.IsNullOrEmpty(request.Root.IPToCPInfo.StoredConfigPath))
                 {
                     ret = RestoreCoreStructure(request);
                 }
@@ -298,8 +350,8 @@
             // populate sync key.
             if (ret != null)
             {
-                // Applies to restore, full-translation and exception results; the early price-list
-                // error return above skips this.
+                // Applies to every result: price-list errors, restore, full translation and
+                // exceptions.
                 ret.SyncKey = request.Root != null ? request.Root.SyncKey : null;
                 ret.Source = request.Root;
             }
@@ -336,8 +388,9 @@
         }
         /// <summary>
         /// Restores using CoreTranslatorState with import mode and install country copied in. It
-        /// returns an error response only when Init fails. It returns null when Proceed fails or
-        /// the state reports a violation, so Translate can fall back.
+        /// returns an error response only when Init fails, with the XAAS error for XAAS products.
+        /// It returns null when Proceed fails, the state reports a violation or an XAAS product
+        /// comes back without items, so Translate can fall back.
         /// </summary>
         private CORETranslatorResponse RestoreCoreStructure(CORETranslatorRequest request)
         {
@@ -348,22 +401,12 @@
             CoreTranslatorState tstate = new CoreTranslatorState(communicator);
             tstate.IsImportMode = IsImportMode;
             tstate.installCountry = request?.Root?.InstallCountry;
-            ProductType productType = ProductType.ityp_undefined;
-            decimal price = 0;
-            string curr = string.Empty;
-            bool bIsXAAS = false;
-            string productFamily = null;
-            bool bContractOnly = false;
-            string productModel = tstate.GetProductModel(request.Root.ProductName, request.PriceListId, ref productType, ref price, ref curr, ref bIsXAAS, ref productFamily, ref bContractOnly);
-            // Same XAAS request rule as the full path, though this path has no XAAS-specific error
-            // checks.
-            tstate._XAASRootRequest = communicator != null && communicator.SupportXAAS() ? request.Root.XAASRequest : null;
-            if (!tstate.Init(productModel, request.Root.ProductName, request.Root.Quantity, request.PriceListId, productType, price, curr, request.Root.InstallCountry, productFamily))
-            {
-                return new CORETranslatorResponse()
-                {
-                    Error = tstate.CreateErrorMessage(request, false)
-                };
+            // Unlike the full path, a missing XAAS request does not stop an XAAS product here: the
+            // stored configuration may be enough to restore it.
+            ResolvedProduct product = ResolveProduct(tstate, request);
+            if (!tstate.Init(product.ProductModel, request.Root.ProductName, request.Root.Quantity, request.PriceListId, product.Type, product.Price, product.Currency, request.Root.InstallCountry, product.ProductFamily))
+            {
+                return CreateFailedResponse(tstate, request, product);
             }
             if (!tstate.Proceed(request.Root))
             {
@@ -373,16 +416,13 @@
             {
                 return null;
             }
-            CORETranslatorResponse ret = new CORETranslatorResponse()
-            {
-                DebugSelections = IsCOREDebug ? tstate._selection.ToString() : null,
-                DebugOptionTree = IsCOREDebug ? tstate._currentTree.ToString() : null,
-                Items = tstate._retList,
-                ServiceNodesList = tstate.serviceNodesList,
-                DateAlignedSubscriptionNodesList = tstate.dateAlignedSubscriptionNodesList
-            };
-            ret.UpdateResponse(request.Root);
-            UpdateConfigErrors(request, tstate, ret);
+            CORETranslatorResponse ret = BuildResponse(tstate, request);
+            // An XAAS product restored without items is no usable result; full translation then
+            // either produces the items or reports the error.
+            if (product.IsXAAS && !HasItems(ret))
+            {
+                return null;
+            }
             return ret;
 
         }
